Several assertions in the collection tests read results that nothing narrows to the test's own rows, although the tests share a database with other tests. The header says whole-table reads are cut to each test's id range, but three checks skip this. One is the detailed search by part of a client name. One is the cheque-number search for "h-8". The last is the means-of-payment report over a bare date range. Another test with a matching name, cheque or collection on 5 March 2010 would make these checks fail for no fault in the data classes. They should compare only this test's rows, and the header should describe that rule.

The tests build their own rows under fixed id ranges: 10301 to 10399 for collections, 10401 to 10499 for the report test, and 10601 to 10699 for payment lines. The header comment explains why. The database is shared with other tests, so whole-table reads are cut to the test's range before counting. The ObtenerTodos counts follow that rule with a Count over an id window. A few other assertions read results that can just as easily hold foreign rows, and they are compared as if only this test had written anything.

The first is the detailed search by client name. ConsultarConDetalla is called with only Cliente.Nombre set to "cliente dos". The test's own comment says the name matches any part. Any client stored elsewhere whose name contains "cliente dos" brings its collections into the result. Assert.Equal then sees a longer sequence than the two expected entries and fails. The data class would have behaved correctly all the same.

The second is the cheque-number search in the means-of-payment test. "h-8" matches any part of a cheque number, so "CH-88" matches, but so would "CH-80" or "ch-812" stored by some other test. Nothing else in that filter narrows it to collection 10601 or 10602.

The third is the last assertion of the report test. ReporteMediosPago is called with two dates on 5 March 2010 and null for the document, the login and the last argument. Only the dates filter. The other report calls in that test are narrowed by the login "u10401" or by 10401 in the last place, and the ReporteCobros calls are narrowed too. This one returns every collection and invoice in state "02" dated 5 March 2010 across the whole database.

Here is a concrete example. Suppose another test stores a collection 20500 in state "02" taken on 5 March 2010. Today the final call gives the Numero values "10402" and "20500". The assertion expects only "10402", so it fails. Once the rows are cut to this test's documents, the result is "10402" alone and the assertion holds. Likewise, suppose some other test stores collection 20010 for a client named "Otro Cliente Dos". The name search today yields three entries: "10302 Cobro Cliente Dos", "10303 Cobro Cliente Dos" and "20010 Otro Cliente Dos". With the range cut, only the first two remain.

For the two list searches, the fix is the same pattern the file already uses for counting. I filter the returned entities by the test's id window before projecting and comparing. The search itself is still made exactly as before, so the data class is still exercised with only the name or only the cheque part set. The assertion still demands that exactly 10302 and 10303, or exactly 10603, come back in that order. I considered adding an id filter to the search arguments themselves, such as IdCaja or IdCobro. That would change what is being tested, because the point of those assertions is that a single text filter alone finds the rows. So the narrowing belongs after the call.

The report call needs a little more than a numeric window, because its rows are not entities. They are DataRows with a Tipo and a Numero. From the assertions above it, collection rows have Tipo "Cobro" and Numero holding the collection id as text. Invoice rows have Tipo "Factura" and Numero holding the voucher. I add a small private helper next to Ids. It keeps a row if it is a collection with an id from 10401 to 10499, or if it is one of this test's two invoices, "00100001010000010401" or "FE10402". Keeping this test's invoices matters. If I kept only collections, the assertion would silently stop proving that no invoice of this test leaks into the 5 March result. That would loosen the check, and I do not want that. Convert.ToInt32 on a collection's Numero is safe because collection ids are integers.

Edge cases are few. If no foreign rows exist, every filter is a no-op and the results are identical to today's. The order of the remaining rows is untouched, because Where keeps sequence order. The existing order expectations are therefore still checked as strictly as before. The id windows use the same strict bounds as the nearby counts, 10300 to 10400 and 10600 to 10700, so there is no off-by-one difference between a count and a search in the same test. The new helper uses the matching 10400 to 10500 window.

The header comment describes the rule as applying to whole-table reads before counting. That is now too narrow. I reword it so that searches which no id of the test narrows, like a part-of-name search or a report over a bare date range, are also cut to the range before they are counted or compared. I also extend the comments above the three assertions to say why the cut is there. Without that, a later reader might remove it as redundant. No data class, helper signature or test name changes, and every assertion keeps its expected values.

@@ -2,8 +2,10 @@
  * Tests for the data access classes of collections, of the accounts they pay and of their means of
  * payment. Each test stores rows with ids from its own range and then checks what the classes
  * read, change, filter and delete. The database is shared with other tests, so whole-table reads
- * are cut to that range before counting. The report test first stores users, cash registers,
- * invoices and an account, because the collection reports draw their columns and filters from
+ * and searches that no id of the test's own narrows, such as a search by part of a name or a
+ * report over a bare date range, are cut to that range before they are counted or compared. The
+ * report test first stores users, cash registers, invoices and an account, because the
+ * collection reports draw their columns and filters from
  * those rows. The three helpers below build the entities, so each test states only the values it
  * checks.
  */
@@ -83,9 +85,12 @@
             // Login, date and amount are matched together; only 10303 has all three.
             Assert.Equal(new[] { 10303 }, datos.Consultar(new Cobro { Login = "u10302", FechaRegistro = new DateTime(2010, 3, 3), Monto = 300 }).Select(c => c.IdCobro));
 
-            // ConsultarConDetalla: the client's name matches any part and comes back with each collection.
+            // ConsultarConDetalla: the client's name matches any part and comes back with each
+            // collection. Other tests may store clients whose names also hold "cliente dos", so
+            // the result is cut to this test's ids before it is compared.
             Assert.Equal(new[] { "10302 Cobro Cliente Dos", "10303 Cobro Cliente Dos" },
-                datos.ConsultarConDetalla(new Cobro { Cliente = new Cliente { Nombre = "cliente dos" } }).Select(c => c.IdCobro + " " + c.Cliente.Nombre));
+                datos.ConsultarConDetalla(new Cobro { Cliente = new Cliente { Nombre = "cliente dos" } })
+                    .Where(c => c.IdCobro > 10300 && c.IdCobro < 10400).Select(c => c.IdCobro + " " + c.Cliente.Nombre));
             // The detailed search combines a client id with a state: client 10302 has collections
             // 10302 and 10303, and only 10303 is in state "02".
             Assert.Equal(new[] { 10303 }, datos.ConsultarConDetalla(new Cobro { IdCliente = 10302, Estado = "02" }).Select(c => c.IdCobro));
@@ -190,8 +195,10 @@
             Assert.Equal(new object[] { 110m }, datos.ReporteMediosPago(new DateTime(2010, 3, 1), new DateTime(2010, 3, 31), "432", null, 10401).Tables[0].Select().Select(f => f["Tarjeta"]));
             // The start bound of 12:00 on 5 March is later than the end bound of midnight on 5
             // March, yet collection 10402, taken at 10:00 that day, is found because only the
-            // dates are compared.
-            Assert.Equal(new object[] { "10402" }, datos.ReporteMediosPago(new DateTime(2010, 3, 5, 12, 0, 0), new DateTime(2010, 3, 5), null, null, null).Tables[0].Select().Select(f => f["Numero"]));
+            // dates are compared. Nothing but the dates filters this call, so rows other tests
+            // store on that day are dropped; this test's collections and invoices are all kept.
+            Assert.Equal(new object[] { "10402" }, datos.ReporteMediosPago(new DateTime(2010, 3, 5, 12, 0, 0), new DateTime(2010, 3, 5), null, null, null).Tables[0].Select()
+                .Where(DelReporte).Select(f => f["Numero"]));
         }
 
         /// <summary>
@@ -200,6 +207,20 @@
         private static int[] Ids(DataSet reporte)
         {
             return reporte.Tables[0].Rows.Cast<DataRow>().Select(f => Convert.ToInt32(f["IdCobro"])).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a means-of-payment report row belongs to the report test: a collection
+        /// with an id from 10401 to 10499, or one of that test's two invoices.
+        /// </summary>
+        private static bool DelReporte(DataRow fila)
+        {
+            if (fila["Tipo"].ToString() == "Cobro")
+            {
+                int id = Convert.ToInt32(fila["Numero"]);
+                return id > 10400 && id < 10500;
+            }
+            return fila["Numero"].ToString() == "00100001010000010401" || fila["Numero"].ToString() == "FE10402";
         }
 
         /// <summary>
@@ -258,7 +279,9 @@
             // Means, amount and collection must all match; 10601 has a different means and amount.
             Assert.Equal(new[] { 10602 }, datos.Consultar(new CobroMedioPago { IdCobro = 10601, IdMedioPago = "02", Monto = 120 }).Select(m => m.IdCobroMedioPago));
             // "h-8" finds "CH-88", so the cheque number matches any part of it, ignoring case.
-            Assert.Equal(new[] { 10603 }, datos.Consultar(new CobroMedioPago { NumeroCheque = "h-8" }).Select(m => m.IdCobroMedioPago));
+            // Cheques stored by other tests may match too, so only this test's ids are compared.
+            Assert.Equal(new[] { 10603 }, datos.Consultar(new CobroMedioPago { NumeroCheque = "h-8" })
+                .Where(m => m.IdCobroMedioPago > 10600 && m.IdCobroMedioPago < 10700).Select(m => m.IdCobroMedioPago));
 
             // Eliminar returns 1; Existe then tells the deleted line from a stored one.
             Assert.Equal(1, datos.Eliminar(new CobroMedioPago { IdCobroMedioPago = 10603 }));
